The stand-in EvmeTo.exe writes to a run log, and `WaitForRun` is meant to wait for that log. It only waits until the file exists. Once an earlier run has created the log, any later call returns after the short settle delay, whether or not the new run has happened. Update tests that check the second run's version therefore race the launched program.

Tests should be able to wait for a particular run, identified by text that run writes to the log. Existing calls must keep working as they do today.

`WaitForRun` builds the path of `EvmeTo-runs.log` under the install folder. It polls `File.Exists(log)` up to 100 times, 100 ms apart. It then sleeps another 200 ms and returns the log text, or an empty string if the file never appeared. The only condition it knows is existence. That is enough for the first launch into a fresh folder, because `Reset` hands out a new temp folder each time and the log cannot be there yet.

The update flow is different. A test installs 1.0.0, waits, then installs 1.1.0 into the same folder and expects "1.1.0 " in the log. On that second call the file already exists, so the loop ends at once. The result is whatever the log holds about 200 ms after the call. If the installer's launch of the new EvmeTo.exe takes longer, the assertion fails, and the failure has nothing to do with the installer.

Example: the log holds "1.0.0 …" from the first run, and the second run appends after 600 ms. Today `WaitForRun(installPath)` returns after about 200 ms with only the 1.0.0 entry, and `Assert.Contains("1.1.0 ", …)` fails. With the new overload, `WaitForRun(installPath, "1.1.0 ")` keeps polling. By 600 ms the text is there, so the loop stops. After the 200 ms settle it returns both entries, and the assertion holds.

I want the wait to be keyed on content the run writes, not on a count of runs or lines. The stub's log format is something I only infer from callers asserting a leading "1.0.0 ", and it probably has one entry per run. Waiting for given text avoids depending on that format and reads naturally at the call site. The change is an optional `string? expected = null` parameter. When it is null or empty, the loop condition is exactly the old `File.Exists` check, so every present call compiles and behaves the same. I count an empty string as "no expectation". Otherwise, a missing log reads as "" and would "contain" it, ending the wait at once. The 100 × 100 ms budget, the 200 ms settle and the empty-string result for a missing log all stay as they are.

Polling content brings a new hazard. The stand-in program may still have the log open while it appends. Depending on how it opens the file, `File.ReadAllText` could then throw an `IOException` in the middle of the wait. Inside the loop I treat such a failed read, or a missing file, as "not there yet" and keep polling. The final read after the settle delay I leave exactly as it is, so a real problem still surfaces as an exception rather than being turned into an empty string. The existence check and the content check go into one small private predicate. The tolerant read gets its own private helper, so the loop condition stays one line.

I considered counting `Requests` on the server, or having the caller delete the log between runs. Counting requests says nothing about whether the program started. Deleting the log would lose the record of earlier runs that some assertions might want to compare, and every test would have to remember to do it. Waiting on the expected text keeps that knowledge in the call that already names the version.

The doc comment and the inline comment on the loop currently say the method waits for the log to appear. I update both to mention that it can wait for given text instead, and that the returned string is whatever the log then holds. The "about 10 s" figure stays correct because the loop bounds do not change.

A test should pin down three things. A second run can be awaited by its version text after a first run has created the log. A call without the argument still returns as soon as the file exists. If the expected text never appears, the call gives up after roughly ten seconds and returns the log as it stands, so the assertion rather than a hang reports the problem.

@@ -132,17 +132,51 @@
         return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
     }
 
-    /// <summary>The stand-in EvmeTo.exe appends to this log when it runs; waits for it.</summary>
-    public static string WaitForRun(string installPath)
+    /// <summary>
+    /// The stand-in EvmeTo.exe appends to this log when it runs; waits for it. With expected set,
+    /// waits until the log contains that text instead of only until it exists, so a later run
+    /// can be awaited after an earlier one has already created the log.
+    /// </summary>
+    public static string WaitForRun(string installPath, string? expected = null)
     {
         string log = Path.Combine(installPath, "EvmeTo-runs.log");
-        // Waits up to about 10 s for the log, then another 200 ms so the write can finish; returns
-        // an empty string if the log never appears.
-        for (int i = 0; i < 100 && !File.Exists(log); i++)
+        // Waits up to about 10 s for the log (or for the expected text in it), then another 200 ms
+        // so the write can finish; returns what the log then holds, or an empty string if the log
+        // never appears.
+        for (int i = 0; i < 100 && !HasRun(log, expected); i++)
         {
             Thread.Sleep(100);
         }
         Thread.Sleep(200);
         return File.Exists(log) ? File.ReadAllText(log) : "";
     }
+
+    /// <summary>
+    /// Without expected text a run counts once the log exists; with it, once the log contains it.
+    /// An empty expected text counts as none, since a missing log reads as empty.
+    /// </summary>
+    private static bool HasRun(string log, string? expected)
+    {
+        if (string.IsNullOrEmpty(expected))
+        {
+            return File.Exists(log);
+        }
+        return ReadLogWhilePolling(log).Contains(expected);
+    }
+
+    /// <summary>
+    /// The stand-in may still hold the log open while it appends; a failed or missing read counts
+    /// as not there yet so the wait keeps polling.
+    /// </summary>
+    private static string ReadLogWhilePolling(string log)
+    {
+        try
+        {
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
 }
